The main menu decides whether to offer the piecework mode only once, when the panel starts. If the cleared-game state changes after that, for example through a demo-save migration or before the menu is entered again, endless follows the new state but piecework stays as it was. Both should always agree with the current cleared-game state, so players are never denied or wrongly offered a mode.

Two things on this menu depend on PlayerData.hasClearedGame: whether endlessButton is interactable, and whether pieceworkMode is active in the mode chooser. Endless is handled in InitButtons, which the header describes as running on start, after a demo-save migration and on every enter. Piecework is handled by a single SetActive call in OnStart, and the comment above it says outright that InitButtons does not update it. So one flag is read at two different moments, and the two controls can disagree for as long as the panel lives.

Take a panel that starts with hasClearedGame false and is entered again once the flag has become true. Under the present lines InitButtons sets endlessButton.interactable to true and turns its text raycasts back on, while the pieceworkMode object remains inactive from OnStart, so the chooser lacks a mode the player has earned. With the rule moved, the same refresh also activates pieceworkMode. In the other direction, a start with true followed by a refresh with false leaves endless disabled but piecework still offered today; afterwards both are withdrawn together. Whether a migration really changes the flag depends on what the demo saves carry, which I still have to check, but the refresh after migration exists because the player data may differ, and piecework should not be the exception.

I want InitButtons to own the piecework visibility, and the call in OnStart to go away. Refreshing it when the chooser opens would also work, but it would keep a second place that knows the unlock rule, which is how the two drifted apart. Adding a SetActive to each branch of the existing if/else would work as well, yet those branches are already mirror images that differ only in true and false. Reading the flag once into a local and assigning it to interactable, raycastTarget and SetActive makes it hard for the controls to diverge again, and the endless results are the same for both values of the flag.

Dropping the early call is safe because InitButtons is also run on start, so piecework still gets its initial state there. The click listener stays in OnStart, where it is registered once; moving it along with the visibility would stack listeners on each refresh and start several games from one press. An inactive object can hold that listener without trouble, so registering it before the visibility is settled does no harm. The header comment lists what InitButtons controls, so it should mention piecework too, and the comment claiming that visibility is fixed at OnStart has to go.

A test should start the panel with the flag false, set it to true, enter again, and expect endless to be interactable and pieceworkMode to be active. The reverse sequence should find endless disabled and pieceworkMode inactive. It is also worth checking that one press on piecework after several enters still starts exactly one game, and that an unchanged flag gives the same menu as today.

@@ -1,8 +1,9 @@
 /*
  * Main menu panel. OnStart wires the buttons: start opens the mode chooser, and each mode button
  * hides the chooser and starts a new game using the skip-tutorial and keep-level toggles.
- * InitButtons enables continue and load only when save slots exist, and enables endless only after
- * the game is cleared. It runs on start, after a demo-save migration, and on every enter. Entering
+ * InitButtons enables continue and load only when save slots exist, and enables endless and shows
+ * the piecework mode only after the game is cleared. It runs on start, after a demo-save migration,
+ * and on every enter. Entering
  * also subscribes to language changes, sets the menu music and enables navigation after a short
  * delay. Opening Load records whether the background video was playing and pauses it.
  * ResumeBackgroundVideoAfterLoad restarts the video only if it had been playing.
@@ -71,9 +72,7 @@
                 modePanel.SetActive(false);
                 GameManager.Instance.NewGame(GameModeEnum.Normal, skipTutorialToggle.isOn, keepLevelToggleToggle.isOn);
             });
-            // Piecework visibility is set only here, from the cleared-game flag at OnStart.
-            // InitButtons does not update it.
-            pieceworkMode.gameObject.SetActive(GameSaveManager.Instance.PlayerData.hasClearedGame);
+            // Only the click is wired here. InitButtons decides whether piecework is shown.
             pieceworkMode.onClick.AddListener(() =>
             {
                 modePanel.SetActive(false);
@@ -138,23 +137,15 @@
                 }
             }
 
-            // Endless stays disabled until the player has cleared the game.
-            if (!GameSaveManager.Instance.PlayerData.hasClearedGame)
-            {
-                endlessButton.interactable = false;
-                foreach (var text in endlessButton.GetComponentsInChildren<TMP_Text>())
-                {
-                    text.raycastTarget = false;
-                }
-            }
-            else
-            {
-                endlessButton.interactable = true;
-                foreach (var text in endlessButton.GetComponentsInChildren<TMP_Text>())
-                {
-                    text.raycastTarget = true;
-                }
-            }
+            // Endless stays disabled and piecework stays hidden until the player has cleared the
+            // game. Both follow the same flag on every refresh, because it can change after OnStart.
+            var hasClearedGame = GameSaveManager.Instance.PlayerData.hasClearedGame;
+            endlessButton.interactable = hasClearedGame;
+            foreach (var text in endlessButton.GetComponentsInChildren<TMP_Text>())
+            {
+                text.raycastTarget = hasClearedGame;
+            }
+            pieceworkMode.gameObject.SetActive(hasClearedGame);
         }
 
         protected override GameObject GetFirstSelected()
